When a stored feature or value is taken over locally, the choice between its system-language and default-language name is written out separately at every spot that needs it, as is the setup of the local copy with its stored identifier. The copies already differ: some fail on a record that has a system-language name but no default-language one, although system language is configured. Please have the rule and the setup stated once, so they cannot drift further. Such a record should simply use the name it has; all other names, identifiers and ordering stay the same.

The rule at stake is small: if `UseSystemLanguage` is set and the stored record has a system-language name, that name is used locally, otherwise the default-language name is. Today it is spelled out five times: once where a fuzzily matched entry is renamed, once where an unmatched stored feature is pulled into the product, and three times where a database child article is rebuilt as a local combination. Next to four of those five sits the same follow-up, which creates a local object, gives it the name and copies the stored identifier through a cast to `IProductFeatureIdentifier`.

The copies are not quite the same. The renaming step uses one conditional expression that touches `DefaultLanguage` only when it needs it. The other four first assign `DefaultLanguage.Name` and then overwrite it inside an `if`. For complete records both forms give the same string, but they part ways when the default-language record is absent, because the second form dereferences it unconditionally.

Take a stored feature with identifier 12, default name "Farbe" and system name "Colour", with `UseSystemLanguage` true. Under the present code the pull-in branch sets `newValueName` to "Farbe", replaces it with "Colour" and creates an entry named "Colour" with identifier 12. Under the new code the shared rule returns "Colour" directly and the entry again carries 12. If the system-language record is null, both give "Farbe". If `UseSystemLanguage` is false, both give "Farbe" regardless of the other name.

Now drop the default-language record and keep "Colour". The renaming step already answers "Colour", while the pull-in branch throws a `NullReferenceException` on its first assignment, before it looks at the configured language. I have to pick one behaviour for the single rule, and the lenient one is the sensible choice: the eager form would make the renaming step fail where it works now. This is the one difference a caller could notice, so the task states it. With `UseSystemLanguage` false and no default-language record, the rule still fails as before, since there is no configured name to use.

I want two layers. `GetStoredName` holds the language rule, and `CreateStoredFeatureEntry` and `CreateStoredFeatureEntryValue` build the local object on top of it. The renaming step needs only the name, because it already has an entry to rename and passes it to `UpdateFeature` afterwards. The other places need the whole object, so they never have to handle the name separately.

`GetStoredName` gets two overloads, one for `VariationTuple` and one for `VariationValueTuple`. A single version taking the two language records would look tidier, but it would have to name their types, and those probably differ between features and values. Passing two strings instead would force every call site to read `DefaultLanguage.Name` up front, which brings the eager dereference straight back. Two one-line overloads side by side are a fair price.

The rebuild of a child article deserves more than swapping in calls. It has three outcomes: feature and value both known, feature known but value missing, and feature missing. Each outcome ends with its own `salesProductCombination.Add`, and the last two both construct the value from scratch. The real logic is shorter: make sure there is an entry, make sure it has the value, then record the pair. Once the construction is shared, I can write it in that order and have one call that records the pair.

That shape relies on one fact about the lookup in front of it. `featureEntryValue` is only assigned after `featureEntry` has been, so a missing entry always implies a missing value. A new entry therefore always gets its value through the same branch as an existing entry that lacks one, and no fourth combination needs handling.

Ordering needs some care. At present a brand-new entry receives its value first, then `GlobalExistingProductFeatureValueName` is filled if it is still empty, and only then is the entry added to `variations`. The obvious shortcut is to create the entry and add it to the list in one block, with the value following later. I prefer not to, because the list could react to what it is given, and I would have to check that. Remembering in `isNewFeature` whether the entry was created lets the list see it complete, exactly as now.

The recorded pair now comes from `featureEntry.Name` and `featureEntryValue.Value` in every case, where two branches used to pass local strings for one or both. The branch for known features and values already reads both properties back, and the one for a missing value reads the entry's name. The properties probably return just what was assigned. If one ever normalised its text, reading it back would make the combination agree with the entry it refers to, which is the better outcome.

As a second example, take a child constraint for "Colour" (12) with value "Red" (48) and system language on. If "Colour" exists locally with only "Blue", the present code adds a value "Red" with identifier 48 and records "Colour" with "Red". The new code skips entry creation, builds the same value, adds it and records the same pair. If "Colour" is absent altogether, both versions end with one new entry holding one value, identifiers 12 and 48, and the same recorded pair.

I am leaving the pull-in branch's condition alone. It checks by identifier or by name whether a local entry exists, and only the construction behind it is repeated. Its `newValueName` variable, declared at the top of the method and holding a feature's name despite what it is called, loses its purpose and goes. The entry created there still has no values, which is why the feature builder says so in its comment and leaves adding a value to its caller.

I also considered folding together the name comparisons for features and values, which mirror each other too. That is a separate concern: they decide whether two names match under a mode, while this is about which name to adopt. Mixing them would widen the change without making the naming rule any clearer. All new members are private and static, so nothing that reaches this class through `ReMapAndValidateProductFeatures` has to be touched.

Tests should pin the naming rule through the public method with a mocked combination service. Useful cases are both languages present with the setting on and off, a missing system-language record falling back to the default, and a missing default-language record with the setting on. For the rebuild, I would assert the resulting entries, identifiers and recorded pair for each of the three outcomes, and that an entry which already has the value does not get it twice.

@@ -522,9 +522,8 @@
 					var halfUnEqualValues = Convert.ToDecimal(featureValues.Length) * (1m - configuration.ProductFeatureValueMatchingRatio);
 					if (Convert.ToDecimal(tmpNotProcessedFeatureValues.Count) <= halfUnEqualValues || Convert.ToDecimal(entryValues.Count) <= halfUnEqualValues)
 					{
-						// The entry takes the stored name: the system-language name when that is
-						// configured and present, otherwise the default-language name.
-						var newFeatureName = !configuration.UseSystemLanguage ? feature.DefaultLanguage.Name : feature.SystemLanguage?.Name ?? feature.DefaultLanguage.Name;
+						// The entry takes the stored name in the configured language.
+						var newFeatureName = GetStoredName(configuration, feature);
 
 						logger.DebugFormat("Variation Renaming: From {0}, To {1}", featureEntry.Name, newFeatureName);
 
@@ -775,8 +774,6 @@
 		/// </summary>
 		private static bool CheckUnkownDbFeatures(int fatherProductId, IProductFeatures variations, IProductFeatureCombinationCollector productVariations, IVariationConfiguration configuration, Queue<VariationTuple> notMatchedFeatures, ref bool isFather, bool mustCreateVarCombis, IVariationCombinationService service, IComparer<string> comparer)
 		{
-			string newValueName;
-
 			if (!notMatchedFeatures.Any()) return false;
 			if (isFather)
 			{
@@ -793,16 +790,7 @@
 					// name check catches entries with the same name under the matching mode.
 					if (!variations.Any(x => ((IProductFeatureIdentifier)x).Identifier == feature.Feature.EigenschaftId || CompareName(configuration, comparer, feature, x, false)))
 					{
-						newValueName = feature.DefaultLanguage.Name;
-						if (configuration.UseSystemLanguage)
-						{
-							newValueName = feature.SystemLanguage?.Name ?? feature.DefaultLanguage.Name;
-						}
-
-						var productFeatureEntry = new ProductFeatureEntry { Name = newValueName };
-						((IProductFeatureIdentifier)productFeatureEntry).Identifier = feature.Feature.EigenschaftId;
-
-						variations.Add(productFeatureEntry);
+						variations.Add(CreateStoredFeatureEntry(configuration, feature));
 					}
 				}
 
@@ -910,48 +898,21 @@
 
 
 
-				if (featureEntry != null)
-				{
-					if (featureEntryValue != null)
-					{
-						salesProductCombination.Add(featureEntry.Name, featureEntryValue.Value);
-					}
-					else
-					{
-						var newFeatureValueName = combination.VariationValue.DefaultLanguage.Name;
-						if (configuration.UseSystemLanguage)
-						{
-							newFeatureValueName = combination.VariationValue.SystemLanguage?.Name ?? combination.VariationValue.DefaultLanguage.Name;
-						}
-
-						featureEntryValue = new ProductFeatureEntryValue { Value = newFeatureValueName };
-						((IProductFeatureIdentifier)featureEntryValue).Identifier = combination.VariationValue.FeatureValue.EigenschaftWertId;
-						featureEntry.Add(featureEntryValue);
-
-						salesProductCombination.Add(featureEntry.Name, newFeatureValueName);
-					}
-				}
-				else
-				{
-					var newFeatureName = combination.Variation.DefaultLanguage.Name;
-					if (configuration.UseSystemLanguage)
-					{
-						newFeatureName = combination.Variation.SystemLanguage?.Name ?? combination.Variation.DefaultLanguage.Name;
-					}
-
-					featureEntry = new ProductFeatureEntry { Name = newFeatureName };
-					((IProductFeatureIdentifier)featureEntry).Identifier = combination.Variation.Feature.EigenschaftId;
-
-					var newFeatureValueName = combination.VariationValue.DefaultLanguage.Name;
-					if (configuration.UseSystemLanguage)
-					{
-						newFeatureValueName = combination.VariationValue.SystemLanguage?.Name ?? combination.VariationValue.DefaultLanguage.Name;
-					}
-
-					featureEntryValue = new ProductFeatureEntryValue { Value = newFeatureValueName };
-					((IProductFeatureIdentifier)featureEntryValue).Identifier = combination.VariationValue.FeatureValue.EigenschaftWertId;
+				var isNewFeature = featureEntry == null;
+				if (isNewFeature)
+				{
+					featureEntry = CreateStoredFeatureEntry(configuration, combination.Variation);
+				}
+
+				if (featureEntryValue == null)
+				{
+					featureEntryValue = CreateStoredFeatureEntryValue(configuration, combination.VariationValue);
 					featureEntry.Add(featureEntryValue);
-
+				}
+
+				// A new entry joins the feature list only after it has received its value.
+				if (isNewFeature)
+				{
 					// Set only while it has no value, so later calls keep the name already stored
 					// on the feature list.
 					if (!variations.GlobalExistingProductFeatureValueName.HasValue)
@@ -960,9 +921,9 @@
 					}
 
 					variations.Add(featureEntry);
-
-					salesProductCombination.Add(newFeatureName, newFeatureValueName);
-				}
+				}
+
+				salesProductCombination.Add(featureEntry.Name, featureEntryValue.Value);
 			}
 
 			foreach (var entry in entries)
@@ -1029,6 +990,43 @@
 		}
 
 		/// <summary>
+		/// Builds the local entry for a stored feature with its name and identifier, but without
+		/// any values.
+		/// </summary>
+		private static ProductFeatureEntry CreateStoredFeatureEntry(IVariationConfiguration configuration, VariationTuple feature)
+		{
+			var featureEntry = new ProductFeatureEntry { Name = GetStoredName(configuration, feature) };
+			((IProductFeatureIdentifier)featureEntry).Identifier = feature.Feature.EigenschaftId;
+
+			return featureEntry;
+		}
+
+		/// <summary>
+		/// Builds the local value for a stored feature value with its name and identifier.
+		/// </summary>
+		private static ProductFeatureEntryValue CreateStoredFeatureEntryValue(IVariationConfiguration configuration, VariationValueTuple value)
+		{
+			var entryValue = new ProductFeatureEntryValue { Value = GetStoredName(configuration, value) };
+			((IProductFeatureIdentifier)entryValue).Identifier = value.FeatureValue.EigenschaftWertId;
+
+			return entryValue;
+		}
+
+		/// <summary>
+		/// The system-language name when that is configured and present, otherwise the
+		/// default-language name. The overload below applies the same rule to values.
+		/// </summary>
+		private static string GetStoredName(IVariationConfiguration configuration, VariationTuple feature)
+		{
+			return !configuration.UseSystemLanguage ? feature.DefaultLanguage.Name : feature.SystemLanguage?.Name ?? feature.DefaultLanguage.Name;
+		}
+
+		private static string GetStoredName(IVariationConfiguration configuration, VariationValueTuple value)
+		{
+			return !configuration.UseSystemLanguage ? value.DefaultLanguage.Name : value.SystemLanguage?.Name ?? value.DefaultLanguage.Name;
+		}
+
+		/// <summary>
 		/// Runs over every local feature, creating only the parts still without an identifier.
 		/// </summary>
 		private static void CreateNotExistingProductFeatures(int productId, SalesProduct product, IVariationConfiguration configuration, IVariationCombinationService service)
